Sorting by a metadata or file-info key can make pictures disappear from the list. When the reader hands back no entry for a path, for example a file it could not open, that path is simply missing from the result. Sorting by date taken also drops an undated file unless a file-info entry spells its path exactly the same way. A sort should only reorder the list and never shrink it. Every incoming path should still be there afterwards, with any path that could not be placed by the chosen key put at the end.

DoSort handles the name, extension, random and as-provided keys itself. For every other key it builds a ReadMetaDataBox, sets PathList to the caller's list and calls Start. It then replaces fileNameList with whatever the matching SortExif or SortFile method returns. Those methods build their result only from what the reader returned. OrderByRating, OrderByDimensions and OrderByAspectRatio walk MetaDataList. OrderBy walks the FileInfo list. So the caller gets exactly one path per entry the reader produced, no more.

Whether the reader ever skips a path still has to be checked in ReadMetaDataBox. It probably does when a file cannot be read or vanishes between listing and sorting. DoSort has no check of its own, so any such gap goes straight through to the caller's list. The caller is the code that loads the image list, which passes its list by ref together with the sort box location. A picture dropped here would silently drop out of browsing.

The date-taken path has a second, visible leak that does not depend on the reader at all. OrderByDatenTaken splits exifList into dated and undated paths. It places the undated ones by walking the sorted fileInfoList and adding f.FullName only when fileNameWithOutExif.Contains(f.FullName) is true, which is plain string equality. An undated path that has no FileInfo with an identical FullName is never added anywhere. The doc comment even says so.

Here is an example. Say exifList after sorting holds a.jpg dated 2020 and the undated b.jpg and c.jpg. Say fileInfoList has a matching entry only for c.jpg. Today the result is a.jpg then c.jpg, and b.jpg is gone. With the change the undated paths are still placed by last-write time where a FileInfo matches. Those without a match follow. The result becomes a.jpg, c.jpg, b.jpg.

I fix the date-taken leak inside OrderByDatenTaken and not only in DoSort. The leftover undated paths should stay grouped with the other undated ones, in the order the date comparer gave them. Since all their dates are DateTime.MinValue, CompareDatenTaken breaks the ties with StrCmpLogicalW on the file name, so that order is natural name order. The matching loop itself keeps its exact behaviour: same Contains test, same f.FullName added. I only record each matched FullName in an ordinal HashSet. A second loop over fileNameWithOutExif then appends every path not in that set. Matching, ordering and duplicate handling for files that do match are unchanged.

For the general case I add a safety net at the end of DoSort rather than patching each Order method. The comment above the switch says every case requests only the data its ordering uses. The Order methods are public and only see the reader's lists, not the incoming paths. Giving each one the original list would change their signatures for no gain. DoSort is the one place that knows both the incoming paths and the result.

Before the switch I copy the incoming list into incomingPaths. PathList is the very object the caller passed. I would rather not depend on the reader leaving it untouched, so the copy is taken before Start runs. After the switch, fileNameList goes through a helper that appends every incoming path not already present. Appended paths keep their incoming order. That is the least surprising place for paths the key could not rank, and it keeps the result deterministic.

The comparison needs care. SortFile returns FileInfo.FullName, which is probably the absolute, normalised form of the path the reader was given. A naive string compare against the incoming path could then see a relative or dotted path as missing and add it a second time. The helper runs every path through Path.GetFullPath, falling back to the raw string if that throws, and compares with StringComparer.OrdinalIgnoreCase, matching how Windows treats file names. The path that gets appended is still the caller's own spelling. The set is also filled as incoming paths are added, so a path cannot be appended twice.

Another example: a size sort of x.jpg, y.jpg and z.jpg, where the reader returns x.jpg at 200 bytes and z.jpg at 100 bytes and nothing for y.jpg. Today CompareSize yields z.jpg, x.jpg and the list shrinks to two. With the change the result is z.jpg, x.jpg, y.jpg. For a date-taken sort, the leftover undated paths are already in the result by the time DoSort checks, so the safety net adds nothing for them. Undated ordering stays as OrderByDatenTaken decided it.

Paths that are present keep their order. When the reader returns everything, the helper finds nothing missing and returns the sorted list unchanged. Rating, dimension, aspect ratio, date modified and size orderings, including their direction under SortingOrder, are untouched. The helper appends into the list it receives and returns it. For a key with no case in the switch, fileNameList is still the caller's original object with every path present, so the comment about such keys leaving the list unchanged stays true. startUp is still cleared exactly where it was.

The branches before the reader is created do not change at all. None, AsProvided, Unknown, FileExtension and Random only reorder the list they have. Random's result comes from moving every element across, so nothing can be lost there. The safety net is therefore confined to the metadata path.

The helper goes right after DoSort as a private static method, with a second private method for the normalisation, so the list-only sorting code stays as it is. It uses HashSet and StringComparer from System.Collections.Generic and System, and Path from System.IO, all already imported.

Three comments become incomplete or false and get mended. The file header says the caller's list is replaced by the returned paths, so it now also mentions the appended leftovers. The DoSort summary notes that a metadata sort never shrinks the list. The OrderByDatenTaken summary now says undated paths without an exactly matching FileInfo follow the matched ones, not that they are only appended on a match.

A test should pin down both rules. OrderByDatenTaken can be called directly with ReadMetaData entries where two have DateTime.MinValue and fileInfoList covers only one of them. The unmatched path must come last and must not be lost. For DoSort with a FileInfo key, the simplest check is that the sorted list has the same count and the same set of paths as the input, including a path to a file that does not exist. Whether that file really reaches the fallback depends on the reader, which is why that test asserts only on set and count. Existing expectations for fully readable inputs must still pass unchanged.

@@ -3,6 +3,8 @@
  * DoSort handles the keys that need only the paths (name, extension, random, as provided) itself.
  * For every other key it opens a ReadMetaDataBox over the same paths to read metadata or file
  * info, then replaces the caller's list with the paths returned by a SortExif or SortFile method.
+ * Incoming paths missing from that result, e.g. files the reader returned no data for, are
+ * appended after the sorted paths in their incoming order, so a sort never shrinks the list.
  * The comparers scale their main comparison by the integer value of SortingOrder. The shared
  * startUp flag is cleared once DoSort has actually reordered a list.
  */
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// The list is passed by ref because the random and metadata branches replace it with a new
-        /// list instead of sorting in place. location places the progress box.
+        /// list instead of sorting in place. location places the progress box. A metadata or
+        /// file-info sort keeps every incoming path: those it cannot place are appended at the end.
         /// </summary>
         public static void DoSort(ref List<string> fileNameList, Point location)
         {
@@ -110,6 +113,10 @@
                 readMetaDataBox.Location = location;
             }
 
+            // Copied before Start runs so the reader cannot change the list used to find paths
+            // missing from the sorted result.
+            var incomingPaths = new List<string>(fileNameList);
+
             readMetaDataBox.PathList = fileNameList;
 
             // Each case requests only the data its ordering uses: metadata for rating, dimension
@@ -150,12 +157,54 @@
                     break;
             }
 
+            // The sort methods only return paths the reader produced data for; anything else would
+            // vanish from the caller's list.
+            fileNameList = AppendMissingPaths(fileNameList, incomingPaths);
+
             // Also reached for a key with no case above, which leaves the list unchanged but still
             // clears startUp.
             startUp = false;
         }
 
         /// <summary>
+        /// Appends to sortedPaths every incoming path it does not already contain, in incoming
+        /// order and in the caller's spelling. Paths are matched by their full form ignoring case,
+        /// because SortFile returns FileInfo.FullName rather than the path it was given.
+        /// </summary>
+        private static List<string> AppendMissingPaths(List<string> sortedPaths, List<string> incomingPaths)
+        {
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var path in sortedPaths)
+            {
+                present.Add(NormalizePath(path));
+            }
+
+            foreach (var path in incomingPaths)
+            {
+                if (present.Add(NormalizePath(path)))
+                    sortedPaths.Add(path);
+            }
+
+            return sortedPaths;
+        }
+
+        /// <summary>
+        /// Full form of a path for matching only; a path GetFullPath rejects is matched as given.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Compares only the file-name part of each path with StrCmpLogicalW, so digit runs compare
         /// as numbers, e.g. img2.jpg before img10.jpg.
         /// </summary>
@@ -190,9 +239,10 @@
         {
             /// <summary>
             /// Files whose DateTaken is DateTime.MinValue are split off and appended after all
-            /// dated files, in last-write order taken from fileInfoList. An undated path is
-            /// appended only if a FileInfo.FullName equals it exactly, because Contains uses plain
-            /// string equality.
+            /// dated files, in last-write order taken from fileInfoList. An undated path is placed
+            /// by last-write time only if a FileInfo.FullName equals it exactly, because Contains
+            /// uses plain string equality. Undated paths without such a FileInfo follow those, in
+            /// the order the date comparer gave them (natural file-name order), so none is lost.
             /// </summary>
             public static List<string> OrderByDatenTaken(List<ReadMetaData> exifList, List<FileInfo> fileInfoList)
             {
@@ -215,10 +265,22 @@
                     // dates.
                     fileInfoList.Sort(new SortFile.CompareDateModified());
 
+                    var placedByModified = new HashSet<string>(StringComparer.Ordinal);
+
                     foreach (var f in fileInfoList)
                     {
                         if (fileNameWithOutExif.Contains(f.FullName))
+                        {
                             fileNameWithExif.Add(f.FullName);
+                            placedByModified.Add(f.FullName);
+                        }
+                    }
+
+                    // Undated paths with no matching FileInfo would otherwise be dropped.
+                    foreach (var path in fileNameWithOutExif)
+                    {
+                        if (!placedByModified.Contains(path))
+                            fileNameWithExif.Add(path);
                     }
                 }
 
